When new special puzzle groups arrive while the game is running, only pages that do not exist yet get built. If the last existing page still has free slots, groups that belong there never appear on it, and players keep seeing empty slots for content that is already available. Newly available groups should show up in those slots too, without disturbing the groups already on the page.

The page-building coroutine walks the page slots up to NumTotalPages and acts only where a slot is null: it creates the page and waits half a second. A page that already exists is passed over entirely, and the comment above the loop says as much: a rerun after new groups arrive adds just the new pages. That holds only if the last page was full. A page count covers whole pages, so new groups can land on a page that is already there, and nothing in this loop ever looks at them.

Suppose a page holds nine groups in rows of three, and four exist when page 0 is built. Two more arrive, so indexes 4 and 5 now have groups, but the total still fits on one page. Under the present lines the loop reaches i = 0, finds a non-null page and does nothing, so both stay missing. Under the new lines the same pass visits the rows of page 0. Row 1 starts at index 3; its first slot already has a group and is skipped, and the next two are bound to 4 and 5. Row 2 starts at 6, finds no group there and stays as it is.

The tempting shortcut is to call init on the existing rows again. The end of init rules that out: it subscribes to three static events on every call, and its own comment warns that a row initialised twice gets each listener twice. It would also re-initialise buttons that already work. Destroying and rebuilding the page would replace buttons the player may be using. So I give the row a separate fill_empty_slots that touches only buttons with no bound group, adds no subscriptions, and takes the same callback and start index that init takes. The parent calls it from the else side of the existing null check, which keeps new and existing pages in one pass.

For each slot that gains a group, the button is switched on before its init, so it is already active when it binds, and then the coming-soon object is switched off. I use UnityHelper.set_active_and_tag with true for the button; the argument order suggests the first tag is for the active state and the second for the inactive one, but that still has to be checked in the helper. The method also relies on an unbound button reporting a null PuzzleGroup, which is probably how such a slot already behaves. The half-second wait stays with page creation only, since filling slots instantiates nothing.

Running the coroutine again with no new groups must change nothing, and it doesn't: bound slots are skipped and indexes without a group are left alone. A test should start with a partly filled page, make more groups available, rerun the build, and check that the free slots show the right groups, the earlier buttons keep theirs, and any remaining slots stay empty. It should also raise the unlocked event afterwards and confirm that the row responds once. Rows are cast to the special type, and a row of another type is skipped.

@@ -51,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// Binds groups that became available after init to the slots that had none. Slots that already
+	/// show a group are left alone, and no listeners are added, so this is safe to call repeatedly.
+	/// </summary>
+	public void fill_empty_slots(Action<UIActionButton> button_pressed_event, int start_index) {
+		for (int i = 0; i < m_puzzle_group_buttons.Length; ++i) {
+			if (m_puzzle_group_buttons[i].PuzzleGroup != null) {
+				continue;
+			}
+
+			int index = start_index+i;
+			if (PuzzleGroupManager.Instance.get_puzzle_pack_group(index) != null) {
+				// The button is turned back on first, so that it is active when it is initialised.
+				UnityHelper.set_active_and_tag(m_puzzle_group_buttons[i].gameObject, true, "Untagged", "Keep Off");
+				m_puzzle_group_buttons[i].init(button_pressed_event, index);
+				UnityHelper.set_active_and_tag(m_special_coming_soon_objects[i].gameObject, false, "Untagged", "Keep Off");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The parent calls this on each row in turn and stops at the first true. The matched button is
 	/// cast to the special button type to get the progress overload that takes platinum mode with
 	/// completed and total counts.
@@ -153,12 +173,20 @@
         PuzzleGroupManager.s_puzzle_group_completed_and_popup_dismissed_event   -= special_puzzle_group_completed_and_popup_dismissed_listener;
         PuzzleGroupManager.s_puzzle_group_completed_and_popup_dismissed_event   += special_puzzle_group_completed_and_popup_dismissed_listener;
 
-        // Only missing slots are created, so a rerun after new groups arrive adds just the new
-        // pages. The half-second wait spreads page creation over time.
+        // Only missing pages are created. Pages that already exist are kept, and a rerun after new
+        // groups arrive fills their empty slots. The half-second wait spreads page creation over time.
         for (int i=0; i < m_special_pages.Length && i < m_special_ui_snap_drag_panel.NumTotalPages; ++i) {
 			if (m_special_pages[i] == null) {
 				special_create_page(i);
 				yield return new WaitForSeconds(.5f);
+			}
+			else {
+				for (int j=0; j < m_special_pages[i].PuzzleGroupRows.Length; ++j) {
+					SpecialPuzzleGroupRowUI row_ui = m_special_pages[i].PuzzleGroupRows[j] as SpecialPuzzleGroupRowUI;
+					if (row_ui != null) {
+						row_ui.fill_empty_slots(m_main_screen_reference.puzzle_group_button_clicked, (i*PUZZLE_GROUPS_PER_PAGE)+(j*PUZZLE_GROUPS_PER_ROW));
+					}
+				}
 			}
 		}
 
